When the analog output's source is set to alarm, the analog output document shows no charts at all. The configured output line, its limits and above all the alarm value disappear just when the output depends on that alarm value, so it can be neither checked nor adjusted there.

Please keep the configuration chart with all its sliders available in that state, in both monitoring and parametrization. Its title should say that the output is set to alarm, and its horizontal axis should simply be named as the process value. There is still nothing to plot over time, and other sources must look as they do today.

Initialization reads the essential parameters and then asks `AnalogOutputSignalIsSetToAlarm`, which is just `IsInactive()` on the source parameter. If that is true it returns before `InitializeAnalogOutputConfigChart()` is reached. The comment there states the consequence: both chart fields stay null and everything that works on them skips. The slider method has the matching guard, which adds nothing when the configuration chart is null.

That early return treats two charts alike although they depend on different things. The chart over time needs a selected process value, and with the output set to alarm there is none, so leaving it out is right. The configuration chart draws the output line from the device's parameters and carries the alarm slider, and none of that needs a selected source. Hiding it removes the one view of the alarm value in exactly the state where that value matters most.

The smallest sound change is therefore one of order: build the configuration chart first, then return if the output is set to alarm. I keep the explicit return even though the branches that follow would probably match nothing for an inactive source, because it says plainly that no signal chart is meant to exist here. A separate alarm-only chart with a single slider would be the alternative, but it would duplicate the axis setup and still hide the line and limits a user wants to compare the alarm value with. The slider guard stays as it is. Only its comment becomes false, since a null chart no longer means alarm.

Showing the chart unchanged would mislead, though. The line describes how a process value maps to the output, and while the output is set to alarm that mapping is not what drives it. So the title carries the state: "Analog Output Configuration (Output Set to Alarm)" for an inactive source, and the present "Analog Output Configuration" for every other one. I prefer the title to the axis label for this, because the axis also shows a unit and a remark about the alarm would read oddly beside it.

The label needs its own care. `UpdateLabelsOnCharts` takes the description of `ActualStateFlag`, which names the selected process value for a normal source. For an inactive source it would put the description of the inactive state on an axis that still spans process values. Until now that did no harm, as no chart was there to receive it. In this state I use the description of `ChartKeys.ProcessValue` instead. The previously selected source is no better candidate, since the parameter no longer holds it. The signal chart is null then, so the fallback can only reach the configuration chart.

Two inputs show the difference. With the source inactive, the present lines return at once and the document has neither chart. The new lines build the configuration chart with the alarm title, return without a signal chart, and label the axis with the plain process value description. With the source on the minimum process value, the condition is false under both: the configuration chart is built, the branches below run, and title and label come out as they do now.

The title is fixed when the chart is built, so it is only right if a switch into or out of alarm leads to a rebuild. The mismatch check on activation and the handler for source changes probably cover this, because they replace the charts when the selection changes, but I want to confirm it for a switch that happens while the document is inactive. The monitoring and parametrization documents both derive from this base class, so both gain the chart. The groups that recognise these documents test only their type and are not affected.

A test should initialize with an inactive source and expect one stationary chart, no chart over time, the alarm title, the process value label and the alarm slider. A second should switch from alarm to a process value and back, checking that title and label follow each time and that the chart over time appears and disappears. A third should pin the title and label for an ordinary source, so that the new wording cannot leak into the normal case.

@@ -99,7 +99,8 @@
     private bool SampleAndHoldProcessValueChartShouldBeActive => _analogOutputSourceParameter.IsSampleAndHoldProcessValueActive();
     private bool SampleAndHoldDeltaProcessValueChartShouldBeActive => _analogOutputSourceParameter.IsSampleAndHoldDeltaProcessValueActive();
     /// <summary>
-    /// An inactive source parameter stops initialization before any chart is built.
+    /// An inactive source parameter means that no process value drives the output. Only the
+    /// configuration chart is built then, and its title and x-axis label are adapted to that state.
     /// </summary>
     private bool AnalogOutputSignalIsSetToAlarm => _analogOutputSourceParameter.IsInactive();
     /// <summary>
@@ -199,14 +200,16 @@
     {
         InitializeEssentialParameters();
 
-        // With the output set to alarm, both chart fields stay null, so the slider, graph, unit
-        // and range methods skip their work.
+        // The configuration chart does not depend on the selected source. It also carries the
+        // alarm slider, so it is needed when the output is set to alarm as well.
+        InitializeAnalogOutputConfigChart();
+
+        // With the output set to alarm there is no process value to plot over time. The signal
+        // chart field stays null, so the graph methods skip their work.
         if (AnalogOutputSignalIsSetToAlarm)
         {
             return;
         }
-
-        InitializeAnalogOutputConfigChart();
 
         // The branches are checked in a fixed order and the first selected source wins. When none
         // matches, only the configuration chart exists.
@@ -486,7 +489,11 @@
         var chartXAxisConfig = new ChartAxisConfig(string.Empty, Unit.None, yRangeMin, yRangeMax);
         // The y-axis spans the unit and limiter range of the signal value 1 parameter.
         var chartYAxisConfig = new ChartAxisConfig(chartAxisYTitle, analogOutputMinValueFloatParameter.Unit, analogOutputMinValueFloatParameter.Limiter.Min, analogOutputMinValueFloatParameter.Limiter.Max);
-        var chartTitle = new ChartTitle("Analog Output Configuration");
+        // While the output is set to alarm, the drawn line is configured but does not drive the
+        // output, so the title points that out.
+        var chartTitle = new ChartTitle(AnalogOutputSignalIsSetToAlarm
+            ? "Analog Output Configuration (Output Set to Alarm)"
+            : "Analog Output Configuration");
 
         // Fixes the x-axis at nine equidistant ticks.
         chartXAxisConfig.ManualAxisTickConfig = new EquidistantAxisTickConfig(9);
@@ -498,8 +505,8 @@
 
     private void SetChartSliderToAnalogOutputChart()
     {
-        // The configuration chart is null while the output is set to alarm, and then no sliders
-        // are added.
+        // The configuration chart is built for every source, including alarm. It is null only
+        // before initialization or after disposal, and then no sliders are added.
         if (_analogOutputConfigChart == null)
         {
             return;
@@ -656,9 +663,13 @@
 
     private void UpdateLabelsOnCharts()
     {
-        // The label comes from the description of the source parameter's current state flag. This
-        // line dereferences the parameter without a null check, so it must already be initialized.
-        var chartLabel = _analogOutputSourceParameter.ActualStateFlag.GetDescription();
+        // The label comes from the description of the source parameter's current state flag. An
+        // output set to alarm selects no process value, but the configuration chart's x-axis still
+        // spans process values, so the plain process value names it then. The source parameter is
+        // dereferenced without a null check, so it must already be initialized.
+        var chartLabel = AnalogOutputSignalIsSetToAlarm
+            ? ChartKeys.ProcessValue.GetDescription()
+            : _analogOutputSourceParameter.ActualStateFlag.GetDescription();
 
         if (_signalSourceChart != null)
         {
